The IWMH inspection update applet spells out its control locations by hand in seven places. The main page and each of the six tab pages repeat the "/IndWasteManhole/" folder and the "IWMHUpdateServiceInsp" stem as separate string literals. The file name override only asks, in a comment, to stay the last segment of PageUrl, and nothing enforces that. Renaming the page, moving the folder or adding a tab means editing every copy and keeping them in step by eye. The folder and page name should each be stated once, and the main page and every tab page derived from them. The URLs produced today, and the exceptions the swap rules throw, must not change.

The applet exposes two overrides that describe the same page. PageUrl is built as base.PagePath + "/IndWasteManhole/IWMHUpdateServiceInsp.ascx". m_PAGE_UPDATESERVINSPNAME returns "IWMHUpdateServiceInsp.ascx", and its comment says it must stay the last segment of PageUrl. The two literals agree today, but only because someone typed them the same way. A subclass or a later rename that touches one and not the other breaks the stated invariant without any warning.

The tab rules repeat the pattern six more times. SwapRule_Information, SwapRule_Safety, SwapRule_Attachments, SwapRule_Comments, SwapRule_Usage and SwapRule_Schedules each call FillTab with this.VContext.SourceID, (string)keys[0] and a hand-written path. Each path is PagePath + "/IndWasteManhole/IWMHUpdateServiceInsp_" + a suffix + ".ascx". The suffixes are Info, Safety, Attach, Comments, Usage and Schedules. Every body also declares localResult as Result.Success and then overwrites it on the next line, so the initialisation does nothing. The file is almost entirely this repetition.

What I want is one place that names the folder, one place that names the page (the existing m_PAGE_UPDATESERVINSPNAME override), and a small helper that turns a tab suffix into the tab page URL. Each swap rule then states only the part that actually differs between tabs: its suffix, plus the resource-grid refresh in the usage rule.

For the folder I use a private const, m_PAGE_FOLDER = "/IndWasteManhole/", following the m_ prefix the class already uses for its page-related members. A private constant is enough. Nothing outside the class composes these paths, and I do not want to invent a new overridable hook that subclasses would start to rely on. If relocating the folder per subclass is ever needed, turning the constant into a virtual property is a small step later.

PageUrl becomes base.PagePath + m_PAGE_FOLDER + m_PAGE_UPDATESERVINSPNAME. For this class that gives base.PagePath + "/IndWasteManhole/" + "IWMHUpdateServiceInsp.ascx", which is exactly the current string. I keep base.PagePath there and plain PagePath in the tab pages, because that is how the present code reads them. If some derived applet overrides PagePath, both kinds of URL keep resolving as they do today. The comment on m_PAGE_UPDATESERVINSPNAME is no longer a plea but a description, so I rewrite it to say that PageUrl and the tab pages are built from it.

For the tab pages I derive the stem from the page name instead of writing a second literal. Path.GetFileNameWithoutExtension("IWMHUpdateServiceInsp.ascx") gives "IWMHUpdateServiceInsp". The helper appends "_", the suffix and ".ascx", and prefixes PagePath and the folder. That needs System.IO, so the import list gains using System.IO. I considered trimming ".ascx" by hand with EndsWith and Substring. The framework call says what it means and copes with a name that lacks the extension, so I prefer it.

On top of that I add a second private helper, FillTabPage(object[] keys, string suffix). It makes the same FillTab call every rule makes now: this.VContext.SourceID, (string)keys[0], and the URL from the first helper. The cast stays an explicit (string)keys[0] exactly as before, so the documented failure modes are unchanged. An empty array still throws IndexOutOfRangeException, and a non-string key still throws InvalidCastException. The doc comment on SwapRule_Information, which says this applies to every swap rule below, therefore stays true. I place both helpers at the top of the TabRules region, before that comment, so that "below" still refers only to the swap rules.

The order of evaluation also stays as it is. Today the arguments are evaluated left to right: SourceID, then the cast, then the string concatenation. With the helper, the cast still follows SourceID and TabPageUrl runs after it. Building the URL has no side effects and cannot throw for the constant page name, so a bad key fails the same way and at the same point.

Five of the swap rules collapse to a single return this.FillTabPage(keys, suffix). SwapRule_Usage keeps its shape: localResult is assigned from FillTabPage(keys, "Usage"), and the existing IsSuccess check and the += of RefreshResourceUsageGrid follow unchanged. Its comment about the refresh running only after a successful load still holds. The public signatures (name, params object[] keys, Result return) stay as they are, because the rules are probably found by name through the viewer's tab wiring, and that must not notice any difference.

Concretely, SwapRule_Information("tabInfo") currently passes PagePath + "/IndWasteManhole/IWMHUpdateServiceInsp_Info.ascx" to FillTab. Afterwards TabPageUrl("Info") yields PagePath + "/IndWasteManhole/" + "IWMHUpdateServiceInsp" + "_" + "Info" + ".ascx", the identical string. For SwapRule_Attachments the suffix must be "Attach", not "Attachments", to keep producing IWMHUpdateServiceInsp_Attach.ascx. That is one of two places where the suffix is not simply the rule name, and I take care to copy it exactly. SwapRule_Information is similar in that its suffix is "Info".

The one behavioural difference sits with a hypothetical subclass that overrides only m_PAGE_UPDATESERVINSPNAME. Today its PageUrl would keep pointing at the old file, which contradicts the documented contract. Afterwards PageUrl and the tab pages follow the new name. I consider that the intended contract rather than a regression. The usages I know of open this applet by its type name and check GetType().Name, and neither depends on these paths.

I leave SetDefaultValues and the monitor, applet and access-group overrides alone. They name types and groups, not ascx locations, and folding them into this scheme would mix two unrelated concerns.

A test should pin the composed strings. PageUrl should end with "/IndWasteManhole/IWMHUpdateServiceInsp.ascx". For each of the six swap rules, the path handed to FillTab should be the old literal, with Attach for the attachments tab. A test should also call a swap rule with an empty array and with a non-string key and check that IndexOutOfRangeException and InvalidCastException still surface. The existing tests that open the update applet by name should keep passing without changes.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -33,9 +34,13 @@
 	/// </summary>
 	public class IWMHUpdateServiceInspApplet : Welririx.AssetManagement.AssetUpdateServiceInspApplet
 	{
-        protected override string PageUrl { get { return base.PagePath + "/IndWasteManhole/IWMHUpdateServiceInsp.ascx"; } }
         /// <summary>
-        /// File name only. It must stay the last segment of PageUrl.
+        /// Folder that holds the IWMH update page and its tab pages.
+        /// </summary>
+        private const string m_PAGE_FOLDER = "/IndWasteManhole/";
+        protected override string PageUrl { get { return base.PagePath + m_PAGE_FOLDER + m_PAGE_UPDATESERVINSPNAME; } }
+        /// <summary>
+        /// File name only. PageUrl and the tab page urls are built from it.
         /// </summary>
         protected override string m_PAGE_UPDATESERVINSPNAME { get { return "IWMHUpdateServiceInsp.ascx"; } }
         protected override string m_InspTypeAccessGroupPath { get { return "Asset Management/Industrial Waste/Manhole/Inspections/"; } }
@@ -66,40 +71,48 @@
         #region TabRules
 
         /// <summary>
+        /// Builds the url of a tab page in the IWMH folder. Tab pages are named after the main
+        /// page, so with IWMHUpdateServiceInsp.ascx the suffix "Info" gives
+        /// IWMHUpdateServiceInsp_Info.ascx.
+        /// </summary>
+        private string TabPageUrl(string suffix)
+        {
+            string pageStem = Path.GetFileNameWithoutExtension(m_PAGE_UPDATESERVINSPNAME);
+            return PagePath + m_PAGE_FOLDER + pageStem + "_" + suffix + ".ascx";
+        }
+
+        /// <summary>
+        /// Fills the tab named by keys[0] with the tab page for the given suffix. keys[0] is cast
+        /// to string as every swap rule has always done.
+        /// </summary>
+        private Result FillTabPage(object[] keys, string suffix)
+        {
+            return this.FillTab(this.VContext.SourceID, (string)keys[0], this.TabPageUrl(suffix));
+        }
+
+        /// <summary>
         /// keys[0] is the tab to fill and must be a string. An empty array throws
         /// IndexOutOfRangeException, and any other type throws InvalidCastException. The same
         /// applies to every swap rule below.
         /// </summary>
         public Result SwapRule_Information(params object[] keys)
         {
-            Result localResult = Result.Success;
-            localResult = this.FillTab(this.VContext.SourceID, (string)keys[0], PagePath + "/IndWasteManhole/IWMHUpdateServiceInsp_Info.ascx");
-
-            return localResult;
+            return this.FillTabPage(keys, "Info");
         }
 
         public Result SwapRule_Safety(params object[] keys)
         {
-            Result localResult = Result.Success;
-            localResult = this.FillTab(this.VContext.SourceID, (string)keys[0], PagePath + "/IndWasteManhole/IWMHUpdateServiceInsp_Safety.ascx");
-
-            return localResult;
+            return this.FillTabPage(keys, "Safety");
         }
 
         public Result SwapRule_Attachments(params object[] keys)
         {
-            Result localResult = Result.Success;
-            localResult = this.FillTab(this.VContext.SourceID, (string)keys[0], PagePath + "/IndWasteManhole/IWMHUpdateServiceInsp_Attach.ascx");
-
-            return localResult;
+            return this.FillTabPage(keys, "Attach");
         }
 
         public Result SwapRule_Comments(params object[] keys)
         {
-            Result localResult = Result.Success;
-            localResult = this.FillTab(this.VContext.SourceID, (string)keys[0], PagePath + "/IndWasteManhole/IWMHUpdateServiceInsp_Comments.ascx");
-
-            return localResult;
+            return this.FillTabPage(keys, "Comments");
         }
 
         /// <summary>
@@ -107,8 +120,7 @@
         /// </summary>
         public Result SwapRule_Usage(params object[] keys)
         {
-            Result localResult = Result.Success;
-            localResult = this.FillTab(this.VContext.SourceID, (string)keys[0], PagePath + "/IndWasteManhole/IWMHUpdateServiceInsp_Usage.ascx");
+            Result localResult = this.FillTabPage(keys, "Usage");
 
             // The refresh runs only if the tab loaded. A failed fill is returned as is, and a
             // refresh failure is added to the result.
@@ -122,10 +134,7 @@
 
         public Result SwapRule_Schedules(params object[] keys)
         {
-            Result localResult = Result.Success;
-            localResult = this.FillTab(this.VContext.SourceID, (string)keys[0], PagePath + "/IndWasteManhole/IWMHUpdateServiceInsp_Schedules.ascx");
-
-            return localResult;
+            return this.FillTabPage(keys, "Schedules");
         }
         #endregion TabRules
     }
